When qLogin gets through initialize but the login itself fails, it returns false and leaves the SDK initialized. The caller has only been told that login failed, so nothing prompts it to clean up, and a retry initializes on top of what is already there. A failed qLogin should leave the SDK as it found it, whether login returns an error status or throws. A session that an earlier qLogin opened must survive a later failed attempt. ErrorCode and ErrorString must still report the login failure itself; if the cleanup fails too, the message should mention that as well.

qLogin makes two native calls in a row, initialize and then login, and qLogout mirrors them with logout and then deinitialize. The success path is balanced. The failure path is not: when login does not return Success, qLogin stores the message and returns false, and nothing reverses the initialize that has just worked. The catch block has the same hole, because it only stores the exception text and returns false.

The caller is poorly placed to repair this. A false result does not say which of the two calls failed. The only counterpart the class offers is qLogout, which reaches QSDKDeInitialize only after logout has returned Success. With no session to log out of, logout probably fails, so deinitialize is never reached. The natural reaction to a wrong password is to call qLogin again, and that initializes a second time over the first. Whether the native side tolerates this I cannot tell from the wrapper, but the wrapper should not depend on it.

I want the cleanup inside qLogin, since that is the only place that knows initialize succeeded and login did not. A local needsDeinitialize becomes true once initialize has returned Success and goes back to false once login has. A finally block acts on it. That covers the error status, an exception from login, and even an exception from GetErrorString while the login message is being fetched, without repeating the call at each exit. The alternative, letting qLogout deinitialize even when logout fails, would change what a failed logout means for callers who want to retry it, and would still rely on them calling it after a failed login.

There is one case where deinitializing would do harm. A program may hold a working session and call qLogin again, perhaps with other credentials. If that second login fails, today the first session is not touched by the wrapper, and tearing the SDK down would probably kill it. So I record in mSessionOpen that a login has succeeded, and skip the cleanup while it is set. The field is static because the native calls are static and the SDK state is most likely shared by the whole process; one QSDKLogin object may log in while another one tries and fails.

The flag has to be cleared in qLogout, and the right moment is after logout has returned Success and before QSDKDeInitialize runs. From then on there is no session to protect, even if deinitialize reports an error. If logout itself fails, the method returns before that point and the flag stays set, which is the cautious answer because the session may still be alive.

Error reporting needs care. ErrorCode must keep the login status, so the cleanup holds its own status in a local variable and never writes mQsdkErrorCode. The login message is fetched before the SDK is deinitialized, which also avoids asking for it in a state where it might no longer be available. If the cleanup fails as well, I append a line to mQsdkErrorString instead of replacing it, so the original cause comes first. The cleanup catches its own exceptions, because qLogin turns exceptions into a false result and a throw out of the finally block would break that.

Take an initialize that returns Success and a login that returns status 5. At present qLogin returns false with 5 in mQsdkErrorCode and the text for 5 in mQsdkErrorString, and the SDK stays initialized. With the change the result, code and text are the same, but QSDKDeInitialize is called once before qLogin returns. If that call returned 7, ErrorCode would still give 5, and the message would be the text for 5 followed by a line carrying the text for 7.

Now take a machine where the native library is missing, which an existing test relies on. Initialize throws DllNotFoundException, so needsDeinitialize is still false when the catch block stores the exception text. The finally block does nothing, qLogin returns false, and the message contains just that exception, as it does now. An initialize that returns an error behaves the same way: there is nothing to undo, so no extra native call is made.

Some limits remain. If an open session is followed by a failed login, the second initialize is left in place, as it is today; should the SDK count its initializations, that one would stay uncounted for. Code that initializes the SDK without going through qLogin is not known to the flag, so it is worth checking that nothing does so and then expects a failed qLogin to leave it alone. Simultaneous qLogin calls on several threads are not coordinated either, and I see no reason to take that on here.

A useful test needs a stand-in native library whose login can be made to fail. It should pin down that a failed login leads to exactly one deinitialize, that the login status and message survive it, that a failed initialize leads to none, and that a failed login during an open session leads to none. After a successful logout, a failed login should deinitialize again. The missing-library case can run anywhere and guards the exception path.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SDK session calls. qLogin calls initialize and then login, and qLogout calls logout
- * and then deinitialize; each stops at the first call that does not return Success. Both store the
- * last status in mQsdkErrorCode and a message in mQsdkErrorString. Callers read these once through
+ * and then deinitialize; each stops at the first call that does not return Success. If login fails
+ * after initialize succeeded, qLogin deinitializes again, unless a session is still open. Both store
+ * the last status in mQsdkErrorCode and a message in mQsdkErrorString; the status of that cleanup
+ * never replaces the status of the failed login. Callers read these once through
  * ErrorCode and ErrorString, and each read clears the value.
  */
 using System;
@@ -17,6 +19,10 @@
         private static int SIZE = 100000;
         private uint mQsdkErrorCode;
         private string mQsdkErrorString;
+        // True from a successful login until a successful logout. Static, because the native calls
+        // are static and every instance works on the same SDK.
+        private static bool mSessionOpen = false;
+
         /// <summary>
         /// Reading clears the code to 0, so a second read after a failure returns 0; save the value
         /// the first time.
@@ -32,10 +38,12 @@
 
         /// <summary>
         /// Returns true only if both native calls return Success; if initialize fails, login is
-        /// skipped. Exceptions are caught and turned into a false result.
+        /// skipped. Exceptions are caught and turned into a false result. If login fails after
+        /// initialize succeeded, the SDK is deinitialized again, unless an earlier session is open.
         /// </summary>
         public bool qLogin(ref QInitializeParameters initParams, ref QLoginParameters loginParams, bool loginFlag, [In][Out] ref String token)
         {
+            bool needsDeinitialize = false;
             try
             {
 
@@ -47,6 +55,9 @@
                     this.mQsdkErrorString = QsdkApiWrapper.GetErrorString(mQsdkErrorCode);
                     return false;
                 }
+
+                // From here on, every exit without a login has to undo the initialize.
+                needsDeinitialize = true;
 
                 mQsdkErrorCode = QsdkApiWrapper.QSDKLoginApi_NOSTL(
                     (loginParams.user == null ? string.Empty : loginParams.user),
@@ -66,6 +77,9 @@
                     this.mQsdkErrorString = QsdkApiWrapper.GetErrorString(mQsdkErrorCode);
                     return false;
                 }
+
+                mSessionOpen = true;
+                needsDeinitialize = false;
             }
             catch (Exception e)
             {
@@ -74,7 +88,43 @@
                 this.mQsdkErrorString = (e.InnerException != null) ? e.InnerException.ToString() : e.ToString();
                 return false;
             }
+            finally
+            {
+                if (needsDeinitialize)
+                {
+                    undoInitialize();
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Deinitializes the SDK after a failed login. Never throws and never touches the stored
+        /// code; if the cleanup fails too, its message is appended to the stored one.
+        /// </summary>
+        private void undoInitialize()
+        {
+            // A session opened by an earlier qLogin still needs the SDK.
+            if (mSessionOpen)
+            {
+                return;
+            }
+
+            string cleanupError;
+            try
+            {
+                uint status = QsdkApiWrapper.QSDKDeInitialize();
+                if (status == (uint)QsdkStatus.Success)
+                {
+                    return;
+                }
+                cleanupError = QsdkApiWrapper.GetErrorString(status);
+            }
+            catch (Exception e)
+            {
+                cleanupError = (e.InnerException != null) ? e.InnerException.ToString() : e.ToString();
+            }
+            this.mQsdkErrorString += Environment.NewLine + "Deinitialize after the failed login also failed: " + cleanupError;
         }
 
         /// <summary>
@@ -89,6 +139,8 @@
                 this.mQsdkErrorString = QsdkApiWrapper.GetErrorString(mQsdkErrorCode);
                 return false;
             }
+            // The session is gone now, even if deinitialize fails below.
+            mSessionOpen = false;
             mQsdkErrorCode = QsdkApiWrapper.QSDKDeInitialize();
             if (mQsdkErrorCode != (uint)QsdkStatus.Success)
             {
